An XCP event channel name that exceeds the length limit is cut at a fixed position, counted in UTF-16 code units. If a character outside the Basic Multilingual Plane, such as an emoji, sits across that position, only its first half survives and Name ends in an unpaired surrogate. That is not valid Unicode text, and it turns into a replacement character or an error once it is encoded. A shortened name should always end on a whole character. The limit of 101 must stay, and names that are cut cleanly today must come out unchanged.

The constructor sets Name with Substring(0, Math.Min(configuration.Name.Length, 101)). Both string.Length and Substring count UTF-16 code units, not characters as a reader would count them. For most names the two counts agree, so the cut looks correct. A code point above U+FFFF takes two char values, a high surrogate followed by a low one, and the present line can take the first and drop the second.

A concrete input shows it. Take a name of 100 letters "a" followed by U+1F600, which is stored as D83D DE00, so its Length is 102. Today the result has 101 code units: the 100 letters and a lone D83D. .NET's default UTF-8 encoding writes a lone surrogate as U+FFFD, and a strict encoder throws. The plugin generates frame code, so the name probably ends up in an encoded text file, where the damage would appear far from its cause. I still have to check how the name is written there.

The remedy is to look at the cut position before cutting. If the name is longer than the limit, and the last code unit kept and the first one dropped form a surrogate pair, the cut moves back by one. For the example above, the new result is exactly the 100 letters, with no half character after them. Moving forward by one instead would keep the emoji, but it would give 102 code units and break the limit, which the existing comment states as "at most 101".

char.IsSurrogatePair(name, length - 1) expresses this check directly, because it tests the code unit at the given index together with the next one. The guard length < name.Length ensures that the next index exists and that nothing is examined when no cut takes place. Testing only for a high surrogate at the end would also work for well-formed text. However, it would shorten a name that already contains an unpaired high surrogate at that position, and I prefer to leave such input as it is today.

A neighbouring case must not change. With 99 letters "a", then U+1F600, then "b", Length is again 102, but the pair occupies indices 99 and 100, so the cut after index 100 falls behind it. Index 100 holds a low surrogate, the check is false, and the result is still the 99 letters plus the complete emoji, 101 code units in total. Names of 101 code units or fewer come back with the same content as before, including the empty string, for which the guard stops the check before any index is used.

I considered cutting on text elements through StringInfo, which would also keep a base letter together with its combining accents. That would change the result for names that today are cut into valid, if slightly altered, text. The defect here is invalid text, so the surrogate check is enough and leaves those results alone. The limit also stays a count of UTF-16 code units and not of encoded bytes, because nothing in these lines suggests a byte limit.

The logic goes into a small private static method, since it now needs a local variable and a condition, and the constructor reads better with a single call. The number 101 becomes a private constant, so that the limit has a name next to its explanation. The comment above the assignment and the documentation of Name need to state the new rule. A null Name still throws a NullReferenceException, because the method reads name.Length first. The constructor signature and the property type do not change, so XcpEventChannels, which creates one object per configured channel, is unaffected.

Tests should pin down both example names, a plain name of 101 characters that stays whole, and a plain name of 102 characters that is cut to 101. A further test with an unpaired high surrogate at index 100 followed by an ordinary letter should show that the cut stays at 101. ShortName and Id are built from configuration.Id alone, so they need no new cases.

@@ -9,6 +9,11 @@
     /// <seealso cref="torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView.IXcpServiceEventChannel" />
     internal sealed class XcpEventChannel : IXcpServiceEventChannel
     {
+        /// <summary>
+        /// The maximum length of an event channel name, counted in UTF-16 code units.
+        /// </summary>
+        private const int MaxNameLength = 101;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XcpEventChannel" /> class.
         /// </summary>
@@ -29,8 +34,9 @@
             // The Id is appended in decimal. For example, Id 5 gives "t5".
             this.ShortName = "t" + configuration.Id;
             this.Id = configuration.Id;
-            // Names are cut to at most 101 characters. A null Name throws.
-            this.Name = configuration.Name.Substring(0, Math.Min(configuration.Name.Length, 101));
+            // Names are cut to at most MaxNameLength UTF-16 code units, but never inside a surrogate pair.
+            // A null Name throws.
+            this.Name = TruncateName(configuration.Name);
         }
 
         /// <summary>
@@ -61,7 +67,9 @@
         /// Gets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name, at most 101 UTF-16 code units long.
+        /// A longer name is cut. A surrogate pair that would cross the limit is left out as a whole,
+        /// so the result can be one code unit shorter than the limit.
         /// </value>
         public string Name { get; }
 
@@ -72,5 +80,27 @@
         /// The identifier.
         /// </value>
         public ushort Id { get; }
+
+        /// <summary>
+        /// Cuts a name to the maximum length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="name">The name to cut.</param>
+        /// <returns>
+        /// The unchanged text if it fits; otherwise, the longest leading part that fits
+        /// and does not end between the two halves of a surrogate pair.
+        /// </returns>
+        private static string TruncateName(string name)
+        {
+            var length = Math.Min(name.Length, MaxNameLength);
+
+            // The last code unit kept and the first one dropped may belong to the same character.
+            // In that case, drop both, because half a pair is not valid Unicode text.
+            if (length < name.Length && char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
     }
 }
